The four integer RPM setters on AnaliseGas compare the new value with the current one before storing it, yet report the change regardless, so the check looks meaningful but decides nothing. Make them read as what they do, with values and change reports unchanged.

Each RPM setter wraps only the assignment in an Equals test and calls PropertyHasChanged after the closing brace. The shape resembles the familiar guard that suppresses a notification when nothing changes, but here the notification is unconditional. A reader has to match braces, made harder by the if sharing a line with the set brace, to discover that the condition has no say in what gets reported.

The condition also has no effect on the stored value. These are int properties, and two equal ints are the same value, so skipping the store and performing it leave the field identical. With CombustivelMarchaLentaRPM at 0, assigning 850 stores 850 and reports the property both now and afterwards. Assigning 850 again skips the store today and writes 850 over 850 afterwards; the field holds 850 and PropertyHasChanged runs once in both cases.

The other way to resolve the mismatch is to move PropertyHasChanged inside the condition. I reject that because it changes behaviour: assigning the current value would stop reporting, and whatever hangs on that report, probably the validation rules, would no longer run. Storing plainly and then reporting keeps every result and makes the unconditional report obvious. I also keep to the int properties on purpose. The class has decimal measurements too, such as CombustivelMarchaLentaCO, and decimal equality ignores scale: 5.0M equals 5.00M although they print differently. Dropping a comparison there could alter which representation is held, so it is not the same harmless simplification.

The property names, types and getters stay as they are, so callers that assign an RPM, as the existing tests do with 850, need no adjustment. A useful test assigns 850 twice to each of the four properties, checks that the getter returns 850 each time, and checks that the second assignment still reports the change, if the base class exposes that report to a test. That second check matters most, since it would catch someone later turning the setter into a suppressing guard.

@@ -107,10 +107,8 @@
         public int CombustivelMarchaLentaRPM
         {
             get { return _combustivelMarchaLentaRPM; }
-            set { if (!_combustivelMarchaLentaRPM.Equals(value))
-                {
-                    _combustivelMarchaLentaRPM = value;
-                }
+            set {
+                _combustivelMarchaLentaRPM = value;
                 PropertyHasChanged("CombustivelMarchaLentaRPM");
             }
         }
@@ -159,10 +157,8 @@
         public int CombustivelMarchaAceleradaRPM
         {
             get { return _combustivelMarchaAceleradaRPM; }
-            set { if (!_combustivelMarchaAceleradaRPM.Equals(value))
-                {
-                    _combustivelMarchaAceleradaRPM = value;
-                }
+            set {
+                _combustivelMarchaAceleradaRPM = value;
                 PropertyHasChanged("CombustivelMarchaAceleradaRPM");
             }
         }
@@ -215,10 +211,8 @@
         public int GnvMarchaLentaRPM
         {
             get { return _gnvMarchaLentaRPM; }
-            set { if (!_gnvMarchaLentaRPM.Equals(value))
-                {
-                    _gnvMarchaLentaRPM = value;
-                }
+            set {
+                _gnvMarchaLentaRPM = value;
                 PropertyHasChanged("GnvMarchaLentaRPM");
             }
         }
@@ -270,10 +264,8 @@
         public int GnvMarchaAceleradaRPM
         {
             get { return _gnvMarchaAceleradaRPM; }
-            set { if (!_gnvMarchaAceleradaRPM.Equals(value))
-                {
-                    _gnvMarchaAceleradaRPM = value;
-                }
+            set {
+                _gnvMarchaAceleradaRPM = value;
                 PropertyHasChanged("GnvMarchaAceleradaRPM");
             }
         }
